When the example program quits on its own, the test host copes badly. Waiting for a line gives up as soon as the process has exited, even though the last lines it printed may not have been read yet, so a test can fail on text the program did print. Sending commands or closing input after it has quit fails with a bare pipe error, and neither failure says that the program ended or with what exit code. Disposing a host also returns while the program may still be running, so its game folder can stay locked. Each failure should say how the program ended and show everything it printed, and disposing should leave it gone.

The host starts the example with redirected streams and reads them asynchronously through OutputDataReceived and ErrorDataReceived into a StringBuilder. That means the text in Output trails the process. A line can already be written to the pipe, and even the process can have exited, before the callback that appends the line has run. Every wait in the host has to allow for that lag.

WaitFor does not. Each turn of its loop first searches Output, then checks _p.HasExited and breaks if it is true. Suppose the example prints "My playlist:" as one of its last lines and then quits. One turn searches Output just before the reader has appended that line and finds nothing. The process is gone by then, so HasExited is true and the loop breaks and throws "Did not see \"My playlist:\"", even though the line was printed. The Output in that message may lack the same tail, which makes the failure even harder to read.

Run already handles this. After the timed WaitForExit(120000) it calls WaitForExit() without a timeout, and that overload also waits until the asynchronous readers have reached the end of both streams. That is the tool I want everywhere the host notices an exit. So I plan a small private helper, Exited(), that returns false while the process runs and, once it has quit, calls the untimed WaitForExit before returning true. After it returns true, Output holds everything the example wrote. The untimed wait could only hang if something else kept the pipes open. The example is probably a single dotnet process, so I accept that.

In WaitFor the order matters: first ask Exited(), then search Output, and only then decide. If the text is there, return its index, whether or not the program has quit. If it is absent and the program has quit, fail at once, because no more output will come, and say so. Otherwise sleep and go round again until the time runs out. One side effect is that the search now always runs at least once, even with a tiny timeout. That only helps.

The second weakness is what the failures say. Today WaitFor throws "Did not see ..." with Output, and Run throws "example did not quit:" with Output or leaves a bare Assert.Equal(0, ExitCode). That assertion shows two numbers and none of the program's output, which is exactly what one needs to see why it failed. I add a second helper, Fail(why), which builds the XunitException. It appends " The example quit with exit code N." when Exited() is true, then " Output:\n" and the output. When the program is still running, the WaitFor message comes out character for character as today: "Did not see \"x\". Output:\n" followed by the output. When it has quit, the message also names the exit code. A timeout and a crash then read differently, which is the point.

Send is the third place. If the example has already quit, StandardInput.WriteLine or Flush throws an IOException for the broken pipe, and the test stops with a stream error that says nothing about the example. I wrap the writes and catch IOException only when Exited() is true. In that case I throw Fail("Could not send ..."), naming the commands, so the report holds the exit code and the full output. If the pipe breaks while the process still runs, the filter is false and the original exception passes through unchanged. Until sends its command through Send and then Printed, which goes through WaitFor, so it gains both fixes without a change of its own.

Run has the same trap one step later. _p.StandardInput.Close() flushes the writer, and that can throw if the program has already quit after the commands. I catch that IOException under the same exited condition and carry on, because the outcome is then decided by the exit code. The exit code check stays just as strict: a non-zero code still fails the test. It now fails through Fail("The example failed."), which shows the output and the code instead of a bare equality message. The timeout still fails as before, now through Fail("The example did not quit."). On success Run returns Output exactly as before, so Once and the tests that compare its text see no difference.

Dispose is the last piece. It calls Kill(true) and returns at once. Killing is asynchronous, so the example, which has its working files under Data, the cache and the config, may still be alive when the test goes on. Some tests delete a game folder right after disposing and sleep a little first, which is a sign of that race. I keep the kill and then wait up to ten seconds for the exit, both inside try blocks so that Dispose never throws. I do not dispose the Process object itself, because tests still read Output and paths after disposing and might call Dispose twice. Reading HasExited on a disposed Process would then only be swallowed noise.

I also considered a plain longer sleep in WaitFor after HasExited, or a re-check that reads Output once more. A sleep is a guess about how far the reader lags, while the untimed WaitForExit is the runtime's own promise that the readers are done. Another idea was to check HasExited in Send before writing. That is racy too, because the program can quit between the check and the write, so catching the IOException is what actually covers the case.

Most edge cases have already come up. A program that quits with code 0 before a wanted line still fails at once, as it did before, and the message now names code 0, which tells the reader it ended normally. A program that is still running keeps the old polling behaviour and the old message. When a text appears both before and after an exit, the first index after from is returned as today, since the search itself is unchanged.

Callers keep their signatures and results. WaitFor still returns the index and throws XunitException. Run still returns Output and fails on a non-zero exit code. Send still has no return value. Dispose is still safe to call at any time. The only thing callers will notice is clearer failure messages and a Dispose that returns only once the process is gone.

A test should pin down two things. Waiting for a line that the example prints just before quitting must succeed. Waiting for a line it never prints, against a program that quits, must fail promptly with a message that holds "exit code" and the full output.

@@ -53,30 +53,58 @@
 
         public string Output { get { lock (_out) return _out.ToString(); } }
 
-        public void Send(params string[] commands) { foreach (var c in commands) _p.StandardInput.WriteLine(c); _p.StandardInput.Flush(); }
+        /// <summary>True once the example has quit; by then everything it printed has been read into <see cref="Output"/>.</summary>
+        bool Exited()
+        {
+            if (!_p.HasExited) return false;
+            _p.WaitForExit();   // without a timeout this also waits until the output readers reach the end
+            return true;
+        }
+
+        /// <summary>A test failure that says why, how the example ended if it has, and all it printed.</summary>
+        Xunit.Sdk.XunitException Fail(string why)
+        {
+            var end = Exited() ? " The example quit with exit code " + _p.ExitCode + "." : "";
+            return new Xunit.Sdk.XunitException(why + end + " Output:\n" + Output);
+        }
+
+        public void Send(params string[] commands)
+        {
+            try
+            {
+                foreach (var c in commands) _p.StandardInput.WriteLine(c);
+                _p.StandardInput.Flush();
+            }
+            catch (IOException) when (Exited())
+            {
+                throw Fail("Could not send \"" + string.Join("\", \"", commands) + "\".");
+            }
+        }
 
         /// <summary>Waits until the output holds <paramref name="text"/> (after <paramref name="from"/>); returns its index.</summary>
         public int WaitFor(string text, int seconds = 20, int from = 0)
         {
             var sw = Stopwatch.StartNew();
-            while (sw.Elapsed.TotalSeconds < seconds)
+            while (true)
             {
+                bool quit = Exited();   // checked before searching, so the last lines the example printed are searched too
                 int i = Output.IndexOf(text, from, StringComparison.Ordinal);
                 if (i >= 0) return i;
-                if (_p.HasExited) break;
+                if (quit || sw.Elapsed.TotalSeconds >= seconds) break;
                 Thread.Sleep(50);
             }
-            throw new Xunit.Sdk.XunitException("Did not see \"" + text + "\". Output:\n" + Output);
+            throw Fail("Did not see \"" + text + "\".");
         }
 
         /// <summary>Sends the commands, then the end of input, and waits for the program to quit.</summary>
         public string Run(params string[] commands)
         {
             Send(commands);
-            _p.StandardInput.Close();
-            if (!_p.WaitForExit(120000)) throw new Xunit.Sdk.XunitException("example did not quit:\n" + Output);
+            try { _p.StandardInput.Close(); }
+            catch (IOException) when (Exited()) { }   // it quit already; its exit code decides below
+            if (!_p.WaitForExit(120000)) throw Fail("The example did not quit.");
             _p.WaitForExit();
-            Xunit.Assert.Equal(0, _p.ExitCode);
+            if (_p.ExitCode != 0) throw Fail("The example failed.");
             return Output;
         }
 
@@ -130,7 +158,12 @@
             }
         }
 
-        public void Dispose() { try { if (!_p.HasExited) _p.Kill(true); } catch { } }
+        /// <summary>Stops the example if it still runs and waits until it is gone, so its game folder is free again.</summary>
+        public void Dispose()
+        {
+            try { if (!_p.HasExited) _p.Kill(true); } catch { }
+            try { _p.WaitForExit(10000); } catch { }
+        }
 
         /// <summary>A mono 16-bit WAV tone of the given length.</summary>
         public static void Wav(string path, float seconds, float hz = 440f, int rate = 8000)
